CustomPaletteColorScale paints every value beyond its minimum or maximum as transparent. Someone who narrows the limits so that a few extreme readings do not flatten the palette therefore loses those readings from the map, as if there were no data there. Please add a bool dependency property, ClampOutOfRangeValues, that makes such values take the color at the nearest end of the palette. It should be off by default so existing maps look the same. Values with no finite position on the scale, such as NaN, infinities or any value when both limits are equal, must stay transparent.

GetColor turns a value into a position with (value - min) / (max - min), then tests that position. NaN, infinity, anything under 0 and anything over 1 all end in one flag, and the flag returns _transparent. The color chosen therefore says the same thing about a reading slightly past the maximum and about a reading that is not a number at all.

That is awkward because MinimumValue and MaximumValue exist so that someone can set limits tighter than the data. The usual reason is a handful of extremes that would otherwise squeeze every ordinary reading into a small part of the palette. With limits of 10 and 20, a reading of 25 is then very high, yet it vanishes. On a map a transparent spot reads as missing data, which is nearly the opposite of what the reading means.

The file offers no setting for this. The only way to keep extremes visible today is to widen the limits again, which brings back the squeezed palette, or to alter the data before it reaches the scale, which then probably falsifies tooltips and anything else that shows the number. So the choice belongs on the scale itself, next to the limits that create the situation.

I considered a pair of separate colors for values under and over the range. That is more flexible, but it asks the user to pick colors that normally just repeat the palette's ends, and to keep them in step whenever the palette changes. A bool that reuses the end colors covers the common need with one switch and follows the palette by itself. It defaults to false, because transparent is the present result and some maps may rely on it to mask readings on purpose.

The important distinction is between a position that lies outside the range and a position that does not exist. When min equals max, the division gives NaN or an infinity; a NaN value gives NaN as well. None of these has a nearest end that I can defend, so they should remain transparent whatever the switch says. I split the single flag in two for that reason: one for whether a finite position exists, one for whether that position is under 0 or over 1. An infinite reading between ordinary limits also lands in the first group. One could argue it belongs at an end, but its position looks the same as that of a finite reading on a zero-width range, and keeping both transparent is the simpler rule to explain.

Clamping acts on the normalized position rather than on the value, and that matters if the limits are reversed. With a minimum of 20 and a maximum of 10, the value 25 gives a position of -0.5 and so takes the first color, the one that belongs to 20. Comparing the raw value with min and max would need to handle that order separately. It also leaves the index calculation below untouched, since it still receives a number from 0 to 1.

Take limits of 10 and 20 with a palette of five colors. The value 25 gives 1.5, which is over 1, so today it returns transparent, and with the switch off it still does. With the switch on the position becomes 1, the exact index becomes 4, and the last color is the one to use. The value 5 gives -0.5, becomes 0, and leads to index 0. The value 15 gives 0.5 and index 2 either way, because a position inside the range never enters the new branch.

The property follows the pattern of its neighbors: a dependency property whose change callback goes through PropertyUpdated, and a cached field that GetColor reads. PropertyUpdated therefore needs its own branch for the new name; without it the property would appear to be set while the colors went on ignoring it. The cached field starts as false, the same as the registered default, so the two agree before anything is assigned. Series should redraw on the change as they presumably do for the other properties here, which is worth checking on a live map.

Some comments need attention too. The remark above the division says that an equal min and max makes the value out of range, and that wording would mislead once out of range values can be clamped, so it should speak of having no position instead. The descriptions of MinimumValue and MaximumValue do not say what happens beyond the limit at all, and they are the natural spot to point to the new property.

Tests should pin the default first: 5 and 25 against 10 and 20 return transparent with the property untouched. With it on, they return the first and last colors, in the select mode and in an interpolating one. NaN, both infinities and any value under equal limits stay transparent in both states. A reversed range deserves a case, and so does turning the property off again after use, since that exercises the cached field.

@@ -57,6 +57,7 @@
         /// <summary>
         /// A double value identifying the minimum value for the color scale.
         /// If it is NaN, the actual minimum value of the data.
+        /// A value beyond it is transparent unless <see cref="ClampOutOfRangeValues"/> is true.
         /// </summary>
         public double MinimumValue
         {
@@ -93,6 +94,7 @@
         /// <summary>
         /// A double value identifying the maximum value for the color scale.
         /// If it is NaN, the actual maximum value of the data.
+        /// A value beyond it is transparent unless <see cref="ClampOutOfRangeValues"/> is true.
         /// </summary>
         public double MaximumValue
         {
@@ -107,6 +109,39 @@
         }
 
         #endregion // CustomPaletteColorScale MaximumValue property
+
+        #region CustomPaletteColorScale ClampOutOfRangeValues property
+
+        private const string ClampOutOfRangeValuesPropertyName = "ClampOutOfRangeValues";
+
+        /// <summary>
+        /// Identifies the <see cref="ClampOutOfRangeValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClampOutOfRangeValuesProperty =
+            DependencyProperty.Register("ClampOutOfRangeValues", typeof(bool), typeof(CustomPaletteColorScale), new PropertyMetadata(false,
+                (sender, e) =>
+                {
+                    (sender as CustomPaletteColorScale).PropertyUpdated("ClampOutOfRangeValues", e.OldValue, e.NewValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets whether a value beyond either limit takes the color at the nearest end of the palette.
+        /// If it is false, such a value is transparent. NaN and infinite values, and all values when
+        /// the limits are equal, are transparent in both cases.
+        /// </summary>
+        public bool ClampOutOfRangeValues
+        {
+            get
+            {
+                return (bool)GetValue(ClampOutOfRangeValuesProperty);
+            }
+            set
+            {
+                SetValue(ClampOutOfRangeValuesProperty, value);
+            }
+        }
+
+        #endregion // CustomPaletteColorScale ClampOutOfRangeValues property
 
         #region CustomPaletteColorScale Palette property
 
@@ -181,6 +216,10 @@
         /// </summary>
         private bool _cachedMinimumIsNaN = true;
         private bool _cachedMaximumIsNaN = true;
+        /// <summary>
+        /// Starts as false to match the default of ClampOutOfRangeValues.
+        /// </summary>
+        private bool _cachedClampOutOfRangeValues;
 
         private const string InterpolationModePropertyName = "InterpolationMode";
 
@@ -215,6 +254,10 @@
             {
                 _cachedInterpolationMode = this.InterpolationMode;
             }
+            else if (propertyName == ClampOutOfRangeValuesPropertyName)
+            {
+                _cachedClampOutOfRangeValues = this.ClampOutOfRangeValues;
+            }
         }
         /// <summary>
         /// Returns the <see cref="System.Windows.Media.Color"/> for a value. Internal use only.
@@ -234,14 +277,18 @@
             double max = this._cachedMaximumIsNaN ? defaultMaximum : this._cachedMaximum;
 
             // Example: value 15 with min 10 and max 20 gives 0.5. When min equals max the result
-            // is NaN or infinite, and the value is treated as out of range.
+            // is NaN or infinite, and the value has no position on the scale.
             double colorNormalized = (value - min) / (max - min);
 
-            // Choose out of range color.
-            bool isOutOfRange = double.IsNaN(colorNormalized) || double.IsInfinity(colorNormalized) ||
-                colorNormalized < 0d || colorNormalized > 1d;
+            // Choose out of range color. A value without a position has no nearest end, so it is
+            // transparent even when clamping is on.
+            bool hasPosition = !double.IsNaN(colorNormalized) && !double.IsInfinity(colorNormalized);
+            bool isOutOfRange = colorNormalized < 0d || colorNormalized > 1d;
+            if (!hasPosition || (isOutOfRange && !this._cachedClampOutOfRangeValues))
+                return _transparent;
+
             if (isOutOfRange)
-                return _transparent;
+                colorNormalized = colorNormalized < 0d ? 0d : 1d;
 
             // Find the exact fractional index of the color to display and cache a few relevant values.
             double indexExact = colorNormalized * (_palette.Count - 1);
